The notes controller spells the same steps out again and again. Each search criterion repeats the same lookup and filter shape inside one long method. The account and trade type criteria are nearly the same test written twice. The rule that two notes are the same when their IDs match appears in every removal, and taking in a batch of loaded notes is written two ways. Make each of these exist once, so that a new criterion or a changed rule touches one place. Search results, list order, events and exceptions must stay as they are.

The search method begins with all of the customer's notes and narrows them through four blocks. Each block asks the parameters for a name, takes the values if the name is present, and puts another filter on what was found so far. Only the name and the test differ, yet the whole frame is written four times, and a reader has to check each block to be sure none departs from the pattern.

The last two blocks are closer still. Both take the first value, both require the note to be an OrderNote, both cast it and compare one piece of text with the value. The one difference is whether that text is Account or TradeType.ToString(). If the rule for order notes ever shifts, it has to be remembered in both.

The same kind of repetition shows around the lists. A note is identified by its NoteID, and that comparison is written three times in DeleteNoteCallback and once more in Keep. The callback that receives loaded notes has a ForEach over Keep for a waiting search and a foreach with two Keep calls otherwise, so "take in these notes" has two spellings within a few lines of each other.

I want the frame of a criterion in one helper, Narrow, which takes the notes so far, the parameters, the name and a function that turns the values into a test. If the name is absent it hands the notes back untouched, which is what skipping an if block does today. The search method then reads as four lines, one per criterion, in the present order: keywords, dates, account, tradeType.

The shape of that function matters. A simpler signature would be a test taking a note and the values together, but then the keywords would be trimmed and the dates parsed again for every note, and a malformed date would only fail if a note actually reached the test. At present the parsing happens while the filters are being set up, so a bad date throws even when there are no notes. Having the criterion receive the values and return the test keeps the preparation up front and done once, and the exceptions come at the same moment as now.

For the same reason the account and tradeType lambdas read the first value before they build the test. If I closed over the array and read its first element inside the test, an empty array would throw only when an order note was examined. With the value passed into OnOrder as an argument, an empty array still throws during setup, exactly as the present local variable does.

I considered a table mapping criterion names to tests and looping over it. It would shorten the method by a line or two more, but it hides the fixed order behind a collection and adds a static structure for only four entries. The opposite choice, merging just account and tradeType, would leave the repeated lookups alone. Four explicit calls to Narrow seem the right middle ground, and they leave the names in plain sight next to their meaning.

Take a search with keywords " breakout " and an empty string, and account "SIM0001". Today the first block yields the single keyword "BREAKOUT" and keeps any note whose joined title and text contain it in upper case; the dates block is skipped; the account block keeps order notes whose Account equals "SIM0001". Under the new lines HasKeyword prepares the same one-element array, Narrow returns the sequence unchanged for dates and tradeType, and OnOrder applies the same type check and equality. An order note titled "Breakout long" on SIM0001 is found either way, and a plain note with that title is dropped either way. One thing I do tidy in HasKeyword is that the upper-cased text is built once per note instead of once per keyword tried. That changes no outcome: when every keyword is blank the array is empty, Any is false, and no note matches, as now.

The date range keeps both ends inclusive. With "2024-03-01" and "2024-03-05", assuming the current culture reads them as 1 and 5 March, a note from 5 March at 16:30 has the date 5 March, which is not later than the upper bound, so it matches before and after. The parsing stays on CurrentCulture because the values probably come from what the user sees on screen, and changing that would be a different piece of work.

For the lists, Remove holds the NoteID comparison, and both Keep and DeleteNoteCallback go through it. KeepAll runs Keep over a batch and serves both branches of the callback. In the ordinary branch the two lists are now filled one after the other rather than note by note. Each list still receives the notes in the incoming order, so for incoming notes A then B both lists end with A, B, and iHaveNotesForDate fires only after both are filled. I leave KeepAll in each branch instead of lifting it above them, because then the point at which notesByDate is cleared does not move relative to customerNotes being filled.

Nothing public changes. The journal view reads customerNotes and notesByDate, and the manager calls RequestNotesByDateCallback and DeleteNoteCallback with the same arguments; all of those signatures remain. The new helpers are private and static, and they change only what is passed to them.

A test should pin the behaviour that a slip here could disturb. The existing search on the keyword "BREAKOUT" combined with account "SIM0001" already exercises two criteria together. Beyond it I would check a tradeType search that excludes plain notes, a range whose last day includes a note late in that day, a malformed date that throws even with no notes loaded, and a reloaded note that replaces its older copy at the end of the list instead of appearing twice.

@@ -72,7 +72,7 @@
             m_search = null;
             if (search != null)
             {
-                notes.ForEach(note => Keep(customerNotes, note));
+                KeepAll(customerNotes, notes);
                 Search(search);
                 return;
             }
@@ -80,11 +80,8 @@
             {
                 notesByDate.Clear();
             }
-            foreach (JournalNote note in notes)
-            {
-                Keep(notesByDate, note);
-                Keep(customerNotes, note);
-            }
+            KeepAll(notesByDate, notes);
+            KeepAll(customerNotes, notes);
             FireEvent.FireSingleEventArg(iHaveNotesForDate, this, notes);
         }
 
@@ -108,9 +105,9 @@
         {
             if (deleted)
             {
-                customerNotes.RemoveAll(n => n.NoteID == noteId);
-                notesByDate.RemoveAll(n => n.NoteID == noteId);
-                searchResults.RemoveAll(n => n.NoteID == noteId);
+                Remove(customerNotes, noteId);
+                Remove(notesByDate, noteId);
+                Remove(searchResults, noteId);
             }
             FireEvent.FireSingleEventArg(iDeleteNoteResponse, this, deleted);
         }
@@ -150,35 +147,59 @@
         private void Search(Dictionary<string, string[]> parameters)
         {
             IEnumerable<JournalNote> found = customerNotes;
-            string[] values;
-            if (parameters.TryGetValue("keywords", out values))
-            {
-                string[] keywords = values.Select(k => k.Trim().ToUpperInvariant()).Where(k => k.Length > 0).ToArray();
-                found = found.Where(n => keywords.Any(k => ((n.NoteTitle ?? string.Empty) + " " + (n.NoteText ?? string.Empty)).ToUpperInvariant().Contains(k)));
-            }
-            if (parameters.TryGetValue("dates", out values))
-            {
-                DateTime from = DateTime.Parse(values[0], CultureInfo.CurrentCulture).Date;
-                DateTime to = DateTime.Parse(values[1], CultureInfo.CurrentCulture).Date;
-                found = found.Where(n => n.NoteDate.Date >= from && n.NoteDate.Date <= to);
-            }
-            if (parameters.TryGetValue("account", out values))
-            {
-                string account = values[0];
-                found = found.Where(n => n is OrderNote && ((OrderNote)n).Account == account);
-            }
-            if (parameters.TryGetValue("tradeType", out values))
-            {
-                string type = values[0];
-                found = found.Where(n => n is OrderNote && ((OrderNote)n).TradeType.ToString() == type);
-            }
+            found = Narrow(found, parameters, "keywords", HasKeyword);
+            found = Narrow(found, parameters, "dates", InDates);
+            found = Narrow(found, parameters, "account", v => OnOrder(v[0], o => o.Account));
+            found = Narrow(found, parameters, "tradeType", v => OnOrder(v[0], o => o.TradeType.ToString()));
             searchResults = found.ToList();
             FireEvent.FireEventHandler(iHaveSearchResults, this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The notes that pass the named criterion, or all of them when the search does not have it.
+        /// The criterion makes its test from the values once, before any note is looked at.
+        /// </summary>
+        private static IEnumerable<JournalNote> Narrow(IEnumerable<JournalNote> notes, Dictionary<string, string[]> parameters, string name, Func<string[], Func<JournalNote, bool>> criterion)
+        {
+            string[] values;
+            return parameters.TryGetValue(name, out values) ? notes.Where(criterion(values)) : notes;
+        }
+
+        private static Func<JournalNote, bool> HasKeyword(string[] values)
+        {
+            string[] keywords = values.Select(k => k.Trim().ToUpperInvariant()).Where(k => k.Length > 0).ToArray();
+            return n =>
+            {
+                string text = ((n.NoteTitle ?? string.Empty) + " " + (n.NoteText ?? string.Empty)).ToUpperInvariant();
+                return keywords.Any(k => text.Contains(k));
+            };
+        }
+
+        private static Func<JournalNote, bool> InDates(string[] values)
+        {
+            DateTime from = DateTime.Parse(values[0], CultureInfo.CurrentCulture).Date;
+            DateTime to = DateTime.Parse(values[1], CultureInfo.CurrentCulture).Date;
+            return n => n.NoteDate.Date >= from && n.NoteDate.Date <= to;
+        }
+
+        private static Func<JournalNote, bool> OnOrder(string value, Func<OrderNote, string> field)
+        {
+            return n => n is OrderNote && field((OrderNote)n) == value;
+        }
+
+        private static void Remove(List<JournalNote> notes, Guid noteId)
+        {
+            notes.RemoveAll(n => n.NoteID == noteId);
+        }
+
+        private static void KeepAll(List<JournalNote> target, List<JournalNote> notes)
+        {
+            notes.ForEach(note => Keep(target, note));
+        }
+
         private static void Keep(List<JournalNote> notes, JournalNote note)
         {
-            notes.RemoveAll(n => n.NoteID == note.NoteID);
+            Remove(notes, note.NoteID);
             notes.Add(note);
         }
     }
